After a successful restore, the list of databases on the selected server stays as it was. A restore to a new database name does not show that database until the user changes a connection setting or refreshes by hand. The list should update on its own after a successful restore.

Today RestoreServerDatabases chains three steps. It runs RestoreServerDatabasesImpl on the pool, shows the outcome through TaskResultMessageHandler on the UI context, and then clears ServerDatabaseRestoreInProgress. Nothing in that chain touches the database list. Apart from the one the constructor starts, the only automatic refresh comes from SettingsOnPropertyChanged, and a restore changes no setting. So the list stays stale.

Take an instance listing master, tempdb, model, msdb and Sales. A restore into Sales2 finishes, and the list still shows those five names. With the change, the list is refilled after the success message and includes Sales2.

The handler already tells the outcomes apart. A faulted task, a cancel (empty message) and an error message all show as different cases. I let it return true only when it showed a success message, and false otherwise. The last continuation can then decide whether to refresh. I prefer this to reading the worker result again in the last continuation. The handler is the one place that knows a null message means cancel, and it already unwraps faults.

Refreshing on every completion would also work, but it would start a server query even after a cancel or a failed connection. I see no reason for that.

The backup chain passes the same method group to ContinueWith. With a bool return it binds to the Func overload, and its trailing lambda only clears the busy flag. Backup behaviour does not change.

In the restore continuation I check that the handler step ran to completion before I read t.Result. If showing the message box ever throws, reading the result would rethrow, so the busy flag is cleared first. In that case no refresh happens.

UpdateServerDatabases() is the same parameterless refresh the settings handler and the command use. It runs here on the UI context, so its property notifications and its synchronous clear for an empty instance stay on the right thread. I also update the handler's summary and the comment in RestoreServerDatabases, which says the chain is the same as backup.

A test should check four cases. A successful restore triggers exactly one refresh. A cancel, which returns (null, true), does not. A failed restore does not. The backup flow still clears its flag whatever the handler returns.

@@ -542,22 +542,22 @@
 
         /// <summary>
         /// A faulted task shows its error; a null or empty message means the user cancelled and is
-        /// silent.
-        /// </summary>
-        private void TaskResultMessageHandler(Task<(string Message, bool Success)> t)
+        /// silent. Returns true only when a success message was shown.
+        /// </summary>
+        private bool TaskResultMessageHandler(Task<(string Message, bool Success)> t)
         {
             if (t.IsFaulted)
             {
                 var message = t.Exception.GetBaseException().ReasonMessage();
                 Trace.WriteLine(message);
                 MessageBox.ShowMessageBox(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             var result = t.Result;
             if (string.IsNullOrEmpty(result.Message))
             {
-                return;
+                return false;
             }
 
             if (result.Success)
@@ -568,6 +568,8 @@
             {
                 MessageBox.ShowMessageBox(result.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            return result.Success;
         }
 
         /// <summary>
@@ -678,7 +680,7 @@
         public void RestoreServerDatabases()
         {
             // Same busy-flag, context and continuation chain as BackupServerDatabases, with the
-            // restore worker.
+            // restore worker; after a successful restore the database list is also refreshed.
             ServerDatabaseRestoreInProgress = true;
 
             try
@@ -687,7 +689,16 @@
 
                 Task.Run(RestoreServerDatabasesImpl)
                     .ContinueWith(TaskResultMessageHandler, context)
-                    .ContinueWith(t => { ServerDatabaseRestoreInProgress = false; }, context);
+                    .ContinueWith(t =>
+                    {
+                        ServerDatabaseRestoreInProgress = false;
+                        // A restore may have created a new database, so the list is reloaded;
+                        // cancel and failure leave it as it is.
+                        if (t.Status == TaskStatus.RanToCompletion && t.Result)
+                        {
+                            UpdateServerDatabases();
+                        }
+                    }, context);
             }
             catch (Exception e)
             {
